The points summary on the home page only looks right at one screen width and one text size. The earned and redeemed tiles have a fixed width, so they run out of room on narrow phones and leave a blank strip on tablets. All three icons are pulled into place over the text with offsets, so longer captions or larger fonts shift them.

The two tiles should share the row evenly. In all three cards the caption should run across the top, with the figure bottom left and the icon bottom right, never overlapping. Slightly smaller tile icons are fine. Colours, card heights and picture files stay.

The points summary is three cards: two grey tiles side by side for earned and redeemed points, and a blue balance card beneath them. All three are vertical StackLayouts inside a Frame, yet the wanted look is not a vertical stack at all. The icon belongs to the right of the figure, and a stack can only put it underneath. The present code bridges that gap with negative top margins.

Those margins are the root of the fragility. The earned icon carries a top margin of -70, the redeemed one -60 and the balance one -85. Each number is a guess at how tall the text above happens to be. When a caption wraps, or the system font size grows, the text height changes and the icon slides with it, because its position is measured from the bottom of whatever precedes it.

The two grey tiles also disagree with each other. They have the same height, the same font sizes and the same 25 unit margin above the figure, but their icons are lifted by 70 and 60. So the two icons sit about 10 units apart vertically in tiles that are plainly meant to be twins. I take that as drift between two hand-copied blocks, not as a design choice.

Width is the second problem. Each tile asks for 150 and sits in a horizontal StackLayout with 10 units of margin on either side. With the default spacing of 6, the pair wants 306 units. On a page 320 wide only 300 are available, so the tiles already ask for more than there is. On a page 768 wide there are 748 available, and 442 of them stay blank to the right of the second tile.

Height is tight as well. The tiles set no Padding, so the Frame default of 20 applies, and a HeightRequest of 75 leaves 35 units inside. A 14 point caption takes about 17 units. Then come 10 of spacing, 25 of margin and about 19 for the 16 point figure, which makes 71. The content wants roughly twice the room it has before the icon is even counted.

A Grid expresses the wanted arrangement directly, so I replace the stacks with grids and do not tune the offsets again. The row holding the tiles becomes a Grid with two star columns. Each card's content becomes a Grid with an automatic row for the caption and a star row below, where the figure takes a star column and the icon an automatic one. Nothing then overlaps by construction, and no number depends on the height of the text.

I considered keeping the stacks and only adding FillAndExpand to the tiles. That would cure the blank strip on tablets but leave the icons floating on negative margins. An AbsoluteLayout with proportional bounds would pin the icons, but it would let text run underneath them again, since it knows nothing of its neighbours. The Grid is the one container here that reserves space for the icon and gives the text the rest.

The caption spans both columns on purpose. Placing it beside the icon would look tidy with a short word, but at 320 units wide it would have noticeably less room and would wrap sooner. Spanning gives it the whole inner width of the card. The figure is the part that shares its row with the icon, and figures are normally the shorter text.

Working the narrow case through: 300 available units less 6 of column spacing leaves 147 per tile, so the pair fits exactly. With a padding of 10 the inside is 127 by 55. The caption takes about 17 of the height, leaving about 38 for the second row. At 768 units wide each tile comes out at 371, so the pair fills the row and the blank 442 units are gone.

That second row is why the tile icons go from 50 to 36 wide. A square icon of 50 would not fit in 38 units of height, and reserving 50 of width would take room from the figure for nothing. With 36 and the default spacing, the figure has about 85 units on the narrow page. A very long total could still wrap there, but it would no longer run beneath the picture.

The balance card keeps its height of 100 and its icon of 60 by 60. Today its caption starts 20 units from the left, all from the label margin, and 15 from the top, made of 5 padding and 10 margin. I move those amounts into the Frame as a padding of 20, 15, 5 and 5, so the caption starts at the same point and the icon keeps its 5 units from the right edge. Inside remain 80 units; less the caption, about 63 are left, enough for the icon. The figure moves down to the lower left, in line with the other two cards.

Since all three cards now share one arrangement, I build it in one private helper that takes the caption, the figure and the icon. A second small helper wraps that in the grey Frame for the two tiles, so they cannot drift apart again. The balance card uses only the first helper, because its colour, corner radius, padding and icon size are its own. The labels are still created in place, where their text styles differ.

The members assigned here, such as lblearned, lblTotalPointsEarnedValue, pointsRedeemedBox and imgPointBalance, keep their names and still receive a Label, a Frame or an Image. The figures are given no text in these lines, so other parts of the page probably fill them, and that keeps working. One thing still has to be checked: if anything hides one tile by setting IsVisible, the other used to slide or stay alone in the stack, whereas it now keeps its own half of the row. The page is constructed through its parameterless constructor, and nothing about that changes.

A test should pin the structure, not pixels. It should check that both tiles sit in a Grid with two star columns, that the redeemed tile is in column 1, and that neither has a WidthRequest. It should also check that each card's figure and icon occupy different columns of the same row, and that no child has a negative margin. Beyond that, I would look at the page at a narrow and a tablet width, once with the largest system font, since the fixed heights of 75 and 100 remain the limit there.

@@ -99,20 +99,14 @@
             };
             Layout.Children.Add(newsLabelPromo1);
 
-            var pointsContainer = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0)
-            };
-
-            pointsEarnedBox = new Frame {
-                BackgroundColor = Color.LightGray,
-                CornerRadius = 7,
-                HasShadow = true,
-                Margin = new Thickness(0, 0, 0, 0),
-                HeightRequest = 75,
-                WidthRequest = 150
-            };
-            var pointsEarnedContent = new StackLayout { Spacing = 10 };
+            var pointsContainer = new Grid {
+                Margin = new Thickness(10, 0, 10, 0),
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
             lblearned = new Label {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
@@ -120,39 +114,14 @@
                 FontSize = 14,
                 TextColor = Color.Black
             };
-            pointsEarnedContent.Children.Add(lblearned);
             lblTotalPointsEarnedValue = new Label {
                 TextColor = Color.Black,
-                Margin = new Thickness(0, 25, 0, 0),
                 FontSize = 16,
                 VerticalOptions = LayoutOptions.End
             };
-            pointsEarnedContent.Children.Add(lblTotalPointsEarnedValue);
-            pointsEarnedContent.Children.Add(new Image {
-                Source = "Pointsearned.png",
-                Margin = new Thickness(10, -70, 0, 0),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 50
-            });
-            pointsEarnedBox.Content = pointsEarnedContent;
+            pointsEarnedBox = CreatePointsTile(lblearned, lblTotalPointsEarnedValue, "Pointsearned.png");
             pointsContainer.Children.Add(pointsEarnedBox);
 
-            pointsRedeemedBox = new Frame {
-                BackgroundColor = Color.LightGray,
-                CornerRadius = 7,
-                Margin = new Thickness(0, 0, 0, 0),
-                HasShadow = true,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 75,
-                WidthRequest = 150
-            };
-            var pointsRedeemedContent = new StackLayout {
-                Spacing = 10,
-                WidthRequest = 80,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
             lblRedeemed = new Label {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontAttributes = FontAttributes.Bold,
@@ -160,63 +129,46 @@
                 VerticalOptions = LayoutOptions.Start,
                 TextColor = Color.Black
             };
-            pointsRedeemedContent.Children.Add(lblRedeemed);
             lblTotalPointsRedeemedValue = new Label {
                 TextColor = Color.Black,
-                Margin = new Thickness(0, 25, 0, 0),
                 FontSize = 16,
                 VerticalOptions = LayoutOptions.End
             };
-            pointsRedeemedContent.Children.Add(lblTotalPointsRedeemedValue);
-            pointsRedeemedContent.Children.Add(new Image {
-                Source = "Pointsredeemed.png",
-                Margin = new Thickness(10, -60, 0, 0),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 50
-            });
-            pointsRedeemedBox.Content = pointsRedeemedContent;
+            pointsRedeemedBox = CreatePointsTile(lblRedeemed, lblTotalPointsRedeemedValue, "Pointsredeemed.png");
+            Grid.SetColumn(pointsRedeemedBox, 1);
             pointsContainer.Children.Add(pointsRedeemedBox);
             Layout.Children.Add(pointsContainer);
 
             var pointsBalanceBox = new Frame {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(10, 10, 10, 0),
-                Padding = new Thickness(0, 5, 5, 0),
+                Padding = new Thickness(20, 15, 5, 5),
                 HeightRequest = 100,
                 BackgroundColor = Color.FromRgb(73, 156, 208),
                 CornerRadius = 10
             };
-            var pointsBalanceContent = new StackLayout {
-                Spacing = 5,
-                Orientation = StackOrientation.Vertical
-            };
-            pointsBalanceContent.Children.Add(new Label {
+            var lblBalanceCaption = new Label {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(20, 10, 10, 10),
                 TextColor = Color.White,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 14,
                 Text = "BALANCE"
-            });
+            };
             lblTotalPointsBalance = new Label {
                 HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(20, 10, 10, 10),
+                VerticalOptions = LayoutOptions.End,
                 FontSize = 16,
                 TextColor = Color.White
             };
-            pointsBalanceContent.Children.Add(lblTotalPointsBalance);
             imgPointBalance = new Image {
                 HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(-20, -85, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 60,
                 WidthRequest = 60,
                 Source = "Pointsbalance.png"
             };
-            pointsBalanceContent.Children.Add(imgPointBalance);
-            pointsBalanceBox.Content = pointsBalanceContent;
+            pointsBalanceBox.Content = CreatePointsCardContent(lblBalanceCaption, lblTotalPointsBalance, imgPointBalance);
             Layout.Children.Add(pointsBalanceBox);
 
             var promotionContainer = new StackLayout {
@@ -357,5 +309,44 @@
             rootGrid.Children.Add(LanguageDialouge);
             Content = rootGrid;
         }
+
+        // Grey tile of the points row; its width comes from the column it is placed in.
+        private static Frame CreatePointsTile(Label caption, Label value, string iconSource) {
+            return new Frame {
+                BackgroundColor = Color.LightGray,
+                CornerRadius = 7,
+                HasShadow = true,
+                Padding = 10,
+                HeightRequest = 75,
+                Content = CreatePointsCardContent(caption, value, new Image {
+                    Source = iconSource,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 36
+                })
+            };
+        }
+
+        // Caption across the top, value bottom left, icon bottom right.
+        private static Grid CreatePointsCardContent(Label caption, Label value, Image icon) {
+            var cardGrid = new Grid {
+                RowSpacing = 0,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetColumnSpan(caption, 2);
+            cardGrid.Children.Add(caption);
+            Grid.SetRow(value, 1);
+            cardGrid.Children.Add(value);
+            Grid.SetRow(icon, 1);
+            Grid.SetColumn(icon, 1);
+            cardGrid.Children.Add(icon);
+            return cardGrid;
+        }
     }
 }
